The cancellation tests in the shop-database test class fetch their result rows with LINQ's Single(). When DeleteYoyakuInfoSQL writes no cancellation or history row, or writes two, the test fails with "Sequence contains no elements" or "Sequence contains more than one element". That message does not say which table was being read, for which customer or reservation, or what rows were actually there. The post-delete check that the connection still works also fails without any explanation. A failing test here should say what was expected and what was found, so a regression can be read straight from the test output.

Several tests read one row back with `TestDb.Query(...).Single()`. Two are in the test that moves a reservation to the cancellations: one reads `予約キャンセルテーブル` for customer C010, the other reads `予約更新履歴テーブル` for the moved reservation. The numbering theory reads the cancellation for C020, and the history-number test reads the history row for its reservation. If `DeleteYoyakuInfoSQL` inserts nothing, `Single()` throws InvalidOperationException. If it inserts twice, for example once per `予約施術` row, it throws the same exception type with a slightly different message. In neither case does the output say which query failed or what it returned. All four sites share this one weakness, and that is what I want to fix.

The obvious fix the code suggests is to swap `.Single()` for xUnit's `Assert.Single`. That gives a better message than LINQ, but it takes no user message, so it still does not name the table or the key. It also prints rows that are object arrays in a way that is hard to read. Instead I want one small static helper next to `AddReservation`. It takes a short description and the rows, materialises them into an array, and asserts that the count is exactly one. If not, it reports the description, the number of rows found, and each row's values joined with commas, rows separated by slashes. It returns the single row, so every call site keeps its current shape: the full row is still compared with `Assert.Equal`, or element `[0]` is still read.

The helper takes `IEnumerable<object[]>`. The existing code assigns the result of `.Single()` straight to `object[] cancel` and indexes `.Single()[0]`, so `TestDb.Query` probably returns a sequence of `object[]` rows. Any such array, list or enumerable converts to that parameter. This needs `System.Collections.Generic`, so that using directive becomes part of the change. `System.Linq` is already imported for `ToArray` and `Select`.

The check is not loosened. `Assert.True(all.Length == 1, ...)` fails exactly when `Single()` would have thrown, and the returned row goes into the same equality assertions as before. Zero rows and several rows both still fail the test. The difference is the text. Suppose the cancellation insert silently does nothing. The message then reads "C010 の予約キャンセル は 1 行のはずが 0 行あります: ", with an empty row list, instead of "Sequence contains no elements". Suppose instead that the history is written twice for reservation code `<date>0005`. The message names "予約 <date>0005 の更新履歴", says 2 rows, and lists both, e.g. "<today>0001, C010, 2 / <today>0002, C010, 2". That shows the duplication at once.

Row values go through `string.Join(", ", row)`. `DBNull.Value` renders as an empty string, and dates use the current culture's format. That is enough for diagnosis, and it does not matter for the pass path, because the message is only built into the assertion text. It is evaluated eagerly, but it is cheap for the handful of rows involved.

The descriptions use the file's own language and the same keys the queries filter on: the customer code for cancellations and the reservation code for history rows. That way the message points at the exact fixture the test set up. In the theory the description is fixed per test, but xUnit already reports the inline data, so the day and numbers are visible anyway.

One more assertion in the delete test deserves a message. It is the `Assert.True(commonSQL.GetManagementSQL(...))` marked "接続は閉じてある". A bare `Assert.True` failure says only "Expected: True, Actual: False". The point of the assertion is that `DeleteYoyakuInfoSQL` leaves the connection usable, so I add a user message saying that `GetManagementSQL` failed after `DeleteYoyakuInfoSQL`. The comment stays true and stays in place.

Nothing else changes: the setup queries, the expected values, the `Assert.Empty` check on the deleted reservation, and the tests for `GetCustomerSQL` and `InitTran` are all untouched. The helper is private to the test class, so nothing outside relies on it. When all tests pass, the behaviour is identical to today. The only observable difference is the wording of failures in the four row reads and the connection check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,6 +23,14 @@
         {
             TestDb.Query(TestDb.Shop, "INSERT INTO 予約テーブル (予約コード, 顧客コード, 予約日, 予約時間, 予約分数) VALUES (@p0, @p1, @p2, @p3, 60)",
                 code, customerCode, date.Date, new DateTime(1900, 1, 1, 10, 0, 0));
+        }
+
+        static object[] SingleRow(string description, IEnumerable<object[]> rows)
+        {
+            object[][] all = rows.ToArray();
+            Assert.True(all.Length == 1, description + " は 1 行のはずが " + all.Length + " 行あります: "
+                + string.Join(" / ", all.Select(row => string.Join(", ", row))));
+            return all[0];
         }
 
         [Fact]
@@ -77,11 +86,13 @@
             T_MANAGEMENT tMANAGEMENT = default(T_MANAGEMENT);
 
             Assert.Equal(2, commonSQL.DeleteYoyakuInfoSQL(code, "C010"));
-            Assert.True(commonSQL.GetManagementSQL(ref tMANAGEMENT)); // 接続は閉じてある
+            Assert.True(commonSQL.GetManagementSQL(ref tMANAGEMENT), "DeleteYoyakuInfoSQL の後で GetManagementSQL が失敗しました"); // 接続は閉じてある
 
-            object[] cancel = TestDb.Query(TestDb.Shop, "SELECT 予約コード, 顧客コード, 予約日, 予約時間, 来店時間, キャンセル日 FROM 予約キャンセルテーブル WHERE 顧客コード = 'C010'").Single();
+            object[] cancel = SingleRow("C010 の予約キャンセル",
+                TestDb.Query(TestDb.Shop, "SELECT 予約コード, 顧客コード, 予約日, 予約時間, 来店時間, キャンセル日 FROM 予約キャンセルテーブル WHERE 顧客コード = 'C010'"));
             Assert.Equal(new object[] { date.ToString("yyyyMMdd") + "0006", "C010", date, new DateTime(1900, 1, 1, 10, 0, 0), DBNull.Value, DateTime.Today }, cancel);
-            object[] history = TestDb.Query(TestDb.Shop, "SELECT 更新予約コード, 顧客コード, 更新区分 FROM 予約更新履歴テーブル WHERE 予約コード = @p0", code).Single();
+            object[] history = SingleRow("予約 " + code + " の更新履歴",
+                TestDb.Query(TestDb.Shop, "SELECT 更新予約コード, 顧客コード, 更新区分 FROM 予約更新履歴テーブル WHERE 予約コード = @p0", code));
             Assert.Equal(new object[] { m_today + "0001", "C010", "2" }, history);
             Assert.Empty(TestDb.Query(TestDb.Shop, "SELECT 予約コード FROM 予約テーブル WHERE 予約コード = @p0 UNION SELECT 予約コード FROM 予約施術 WHERE 予約コード = @p0", code));
         }
@@ -101,7 +112,8 @@
 
             new CommonSQL().DeleteYoyakuInfoSQL(day + number, "C020");
 
-            Assert.Equal(day + expected, TestDb.Query(TestDb.Shop, "SELECT 予約コード FROM 予約キャンセルテーブル WHERE 顧客コード = 'C020' AND 予約コード LIKE @p0 + '%'", day).Single()[0]);
+            Assert.Equal(day + expected, SingleRow("C020 の予約キャンセル",
+                TestDb.Query(TestDb.Shop, "SELECT 予約コード FROM 予約キャンセルテーブル WHERE 顧客コード = 'C020' AND 予約コード LIKE @p0 + '%'", day))[0]);
         }
 
         [Fact]
@@ -114,7 +126,8 @@
 
             new CommonSQL().DeleteYoyakuInfoSQL(code, "C030");
 
-            Assert.Equal(m_today + "0042", TestDb.Query(TestDb.Shop, "SELECT 更新予約コード FROM 予約更新履歴テーブル WHERE 予約コード = @p0", code).Single()[0]);
+            Assert.Equal(m_today + "0042", SingleRow("予約 " + code + " の更新履歴",
+                TestDb.Query(TestDb.Shop, "SELECT 更新予約コード FROM 予約更新履歴テーブル WHERE 予約コード = @p0", code))[0]);
         }
 
         [Fact]
